When a session ends, the rest of the app can only see that nobody is signed in any more. Signing out on purpose and having the cloud refuse to renew the session look identical, so a screen cannot tell someone "please sign in again" in one case and stay quiet in the other.

Let the sign-in gateway say why the last session ended, whose it was and when, in time for those who listen for sign-in changes. A sign-out under way must never be reported as a refusal. Existing callers, the stored session and the cloud calls stay as they are.

Today a session ends in two ways, and both go through `Clear()`. `SignOutAsync` calls it after telling the cloud, and the refresh path calls it when the reply status is 400, 401 or 403. `Clear()` takes no argument, sets `_tokens` to null, writes null to the secret store and raises `Changed`. Nothing about the cause survives that call, and the account id disappears along with the tokens.

The refresh path does throw a `SignInException` right after clearing, but only whoever asked for the ID token receives it. Code that reacts through `Changed` gets an event without arguments and can then only look at `Tokens` and `IsSignedIn`. The session manager subscribes to that event, and it also catches the exception itself when the tokens vanish during a call, so the cause probably does not travel much further than that.

I want the gateway to remember the end of the last session as a small record, `SignInEnd`, holding a reason, the account id and the time in Unix milliseconds. It is exposed as `LastEnd` beside `Tokens`. The reason is an enum with two values, `SignedOut` and `Refused`, because those are the two places that end a session. The account id is worth keeping since a handler of `Changed` runs when `Tokens` is already null and has no other way to ask the gateway whose session it was.

The obvious alternative is to give `Changed` a parameter. That breaks every subscriber, since they attach lambdas without arguments. A second event only for refusals would leave listeners to work out which of the two comes first. A property that is set before `Changed` fires keeps the event's shape, and a screen that opens later can still read it.

Take a session with account id "a1" whose refresh is answered with 401. Under the present lines a `Changed` handler finds `Tokens` null and `IsSignedIn` false, which is exactly what it finds after `SignOutAsync`. With the new lines it finds the same two values, plus a `LastEnd` with `Refused`, "a1" and the current time from `_now()`. After a plain `SignOutAsync` the reason is `SignedOut` instead. The exception to the caller of the refresh stays the same, with the same status and code.

The two paths can overlap. `SignOutAsync` awaits its cloud call while `_tokens` is still set, so a refresh running at that moment may be refused precisely because the cloud has just ended the session. Recorded naively, that would tell someone who pressed sign out that their session was refused. I therefore keep a `_leaving` flag that is true for the length of `SignOutAsync`, and the refresh path records `SignedOut` while it is set. The field is volatile because the two calls can run on different threads.

The flag has to fall again whatever happens. The catch in `SignOutAsync` covers `HttpRequestException`, `IOException` and `TaskCanceledException`; any other exception leaves the method before `Clear()` and the session stays, as it does now. If the flag stayed up after that, a genuine refusal later on would be filed as a sign-out. An outer try with a finally takes care of it, and the inner best-effort handling keeps its meaning.

`Clear` should also record an end only when there is a session to end. If a refusal has already emptied `_tokens` and some cleanup then calls `SignOutAsync`, the present code clears again and raises `Changed` again. That remains, but the recorded reason must stay `Refused`, otherwise the useful answer is overwritten before anyone reads it. The same check helps the other way round: a refusal that arrives after a finished sign-out finds no tokens and leaves `SignedOut` in place. I set `LastEnd` before `_tokens` becomes null, so a reader who sees the session gone also finds the reason.

A new session makes the old end irrelevant, so `Keep` sets `LastEnd` back to null before it raises `Changed`. I keep the record in memory only. Writing it to the secret store would touch what saved sessions look like, for a message that matters mainly at the moment the session ends. After a restart `LastEnd` is null, and the property's comment says so. I leave the error code out as well: `ErrorOf(reply)` is read after the clearing today, and I do not want a strange reply body to get in the way of forgetting the tokens.

Tests should read `LastEnd` inside a `Changed` handler, because being set in time is the point. They should cover a refused refresh, a plain sign-out, a sign-out following a refusal that keeps `Refused`, and a new sign-in that resets the value to null. One more should hold the sign-out call open while a refresh is refused and expect `SignedOut`. Another should make the sign-out call throw something outside the caught types, then refuse a refresh and expect `Refused`. With the injected clock the recorded time can be checked exactly.

@@ -19,6 +19,19 @@
     public string Code { get; } = code;
 }
 
+/// <summary>Why a session ended.</summary>
+public enum SignInEndReason
+{
+    /// <summary>A sign-out was asked for here.</summary>
+    SignedOut,
+
+    /// <summary>The cloud refused to refresh the tokens; the person has to sign in again.</summary>
+    Refused,
+}
+
+/// <summary>How a session ended: why, whose it was (when the account is known) and when (Unix ms).</summary>
+public sealed record SignInEnd(SignInEndReason Reason, string? AccountId, long AtMs);
+
 /// <summary>A device code to show the person: enter <see cref="UserCode"/> at <see cref="VerificationUrl"/>.</summary>
 public sealed record DeviceCodeStart(string DeviceCode, string UserCode, string VerificationUrl, int IntervalSeconds, long ExpiresAtMs);
 
@@ -34,11 +47,20 @@
     private readonly SemaphoreSlim _refresh = new(1, 1);
     private SignInTokens? _tokens = Load(secrets);
 
+    // True while SignOutAsync runs: a refresh refused meanwhile is part of that sign-out.
+    private volatile bool _leaving;
+
     public SignInTokens? Tokens => _tokens;
 
     public bool IsSignedIn => _tokens is not null;
 
-    /// <summary>Raised after every sign-in and sign-out.</summary>
+    /// <summary>
+    /// How the last session ended; null while signed in and when no session ended since the start
+    /// of the app (it is not stored).
+    /// </summary>
+    public SignInEnd? LastEnd { get; private set; }
+
+    /// <summary>Raised after every sign-in and sign-out; when a session ended, <see cref="LastEnd"/> already says why.</summary>
     public event Action? Changed;
 
     public Task<SignInTokens> SignInWithPasswordAsync(string email, string password, CancellationToken ct = default) =>
@@ -95,7 +117,8 @@
             var reply = await SendAsync("/auth/refresh", new JsonObject { ["refreshToken"] = t.RefreshToken }, null, ct).ConfigureAwait(false);
             if (reply.Status is 400 or 401 or 403)
             {
-                Clear();
+                // The cloud may refuse because a sign-out under way has just ended the session there.
+                Clear(_leaving ? SignInEndReason.SignedOut : SignInEndReason.Refused);
                 throw new SignInException(reply.Status, ErrorOf(reply) ?? "refresh_refused");
             }
             var o = Ok(reply);
@@ -109,12 +132,17 @@
     /// <summary>Ends the session at the cloud (best effort) and forgets the tokens here.</summary>
     public async Task SignOutAsync(CancellationToken ct = default)
     {
-        if (_tokens is { } t)
+        _leaving = true;
+        try
         {
-            try { await SendAsync("/auth/sign-out", new JsonObject { ["refreshToken"] = t.RefreshToken }, t.IdToken, ct).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { }
+            if (_tokens is { } t)
+            {
+                try { await SendAsync("/auth/sign-out", new JsonObject { ["refreshToken"] = t.RefreshToken }, t.IdToken, ct).ConfigureAwait(false); }
+                catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { }
+            }
+            Clear(SignInEndReason.SignedOut);
         }
-        Clear();
+        finally { _leaving = false; }
     }
 
     private async Task<SignInTokens> TokenCallAsync(string path, JsonObject body, CancellationToken ct) =>
@@ -140,13 +168,16 @@
             _now() + (o["expiresIn"]?.GetValue<long>() ?? 3600) * 1000, o["accountId"]?.GetValue<string>(),
             o["accessToken"]?.GetValue<string>(), byQr);
         _tokens = t;
+        LastEnd = null;
         secrets.Write(Secret, JsonSerializer.Serialize(t));
         Changed?.Invoke();
         return t;
     }
 
-    private void Clear()
+    /// <summary>Forgets the tokens; without a session the end recorded before stays.</summary>
+    private void Clear(SignInEndReason reason)
     {
+        if (_tokens is { } t) LastEnd = new SignInEnd(reason, t.AccountId, _now());
         _tokens = null;
         secrets.Write(Secret, null);
         Changed?.Invoke();
